Only the software packages folder and the history reports folder of a DMUX32 instance can be changed at runtime. The settings file, the SPN, FMI and freeze frame translation files and the history folder can only come from the loaded configuration. Paths picked in the tool are also stored exactly as given, usually absolute. After the application folder is moved or copied, the saved configuration then points at the old location. All instance paths should be editable at runtime and raise the usual change notification. A path inside the application folder should be kept in portable relative form.

Today the class stores seven paths in private fields, and every getter passes its field through `ResolvePath`. That method leaves a rooted path alone and returns an empty string as it is. Any other path is resolved against the URI of the executing assembly's location, so a relative value like "Packages" becomes a full path next to the assembly. `Load` copies the element text straight into the fields, and `Save` writes the fields straight back out. A relative path in the XML therefore stays relative across a load and save round trip. The configuration format already supports portable paths.

The gap is on the setting side. Only `SoftwarePackagesFolder` and `HistoryReportsFolder` have public setters. Each one compares the resolved current value against the incoming value, stores the incoming value as it is, and raises `ConfigurationChanged`. A folder picked in a dialog is almost always a full path. Once it is set this way, the next `Save` writes that absolute path even when it points into the application's own folder, and the portability of a relative entry is lost. The other five paths, `SettingsFile`, `SpnTranslationFile`, `FmiTranslationFile`, `FreezeFrameTranslationFile` and `HistoryFolder`, have private setters. `Load` never uses those setters, so no caller can adjust these paths at runtime at all.

I want a single private routine that every path setter goes through. It keeps the comparison the two public setters use today: the resolved current field against the value the caller passes. Only when they differ does it store a value and raise `OnConfigurationChanged(System.EventArgs.Empty)`. The stored value is no longer the raw input but the input after a relativizing step. Because the comparison is unchanged, a caller that assigns the same absolute path that the getter already returns still gets no event, just as now. The five private setters become public setters that call the same routine. Widening a private setter to public breaks no caller, and `Load` keeps writing fields directly, so loading is untouched.

The relativizing step is the inverse of `ResolvePath`, and it uses the same base: a `Uri` built from `Assembly.GetExecutingAssembly().Location`. Empty, null or already relative input is returned unchanged. A rooted path is normalized with `Path.GetFullPath`, turned into a `Uri`, and passed to `MakeRelativeUri` on the base. If the result is still an absolute URI, or it starts with "../", the path lies outside the application folder and the original string is kept. The same applies when the result is empty, which happens when the path is the assembly file itself. Otherwise the relative URI is unescaped with `Uri.UnescapeDataString`, and its forward slashes are turned into `Path.DirectorySeparatorChar`.

I considered a simpler alternative, which is a string prefix check against the assembly directory. URIs handle trailing separators, case in the drive letter and the "file:" base consistently with the resolution already in use, so the two directions stay symmetric. A prefix check would also need its own rules for "C:\App" against "C:\Application". The URI approach avoids that.

One more safeguard is needed because URIs treat characters like '#' and '%' specially. A folder named "a#b" could unescape to "a#b", and `ResolvePath` would later read the '#' as a fragment start and lose part of the path. So before a relative form is accepted, I resolve it again with `ResolvePath` and compare the result to the full path. If they do not match exactly, the original input is stored. That makes the rule simple: a relative path is stored only when the getter provably gives back the same location. Every doubtful case falls back to today's behaviour of storing what the caller gave.

For an example, take an assembly at C:\Tools\Service\ServiceTool.dll and assign "C:\Tools\Service\Packages" to `SoftwarePackagesFolder`. Under the present code the field holds "C:\Tools\Service\Packages", and `Save` writes that string. Under the new code `MakeRelativeUri` yields "Packages", which resolves back to "C:\Tools\Service\Packages". The field holds "Packages", `Save` writes "Packages", and the getter still returns "C:\Tools\Service\Packages". For a second example, assign "D:\Shared\Reports" to `HistoryReportsFolder`. The relative URI is either absolute or starts with "../", so the field holds "D:\Shared\Reports" exactly as now.

Callers reading the properties see no difference, since the getters resolve to the same full paths as before. The visible changes are three. The five formerly read-only paths can now be assigned. Assigning any path fires `ConfigurationChanged` when the value differs. The saved XML may hold a relative path where it used to hold an absolute one. That last point is deliberate, and it stays within the existing format, because `Load` and `ResolvePath` already handle relative entries. The doc comment on `Load` about relative paths staying as written remains true.

There are edge cases in the comparison itself. It calls `ResolvePath` on the current field exactly as the old setters did through the getter, so I keep its behaviour as it is rather than changing what an unset field does. A null value passed in is stored as null, as before, because the relativizing step returns null and empty input untouched. Root-relative input such as "\Packages" counts as rooted. `Path.GetFullPath` fills in the current drive, and the round-trip check then decides whether the relative form is safe. If `GetFullPath` rejects a malformed path, the setter throws, where today the bad string would be stored silently. That is probably acceptable, since `ResolvePath` would already fail on such a value at the next read.

I pass the backing field by reference into the helper so that each setter becomes one call. This keeps the seven properties uniform and removes the duplicated compare-store-notify body from the two existing setters.

Tests should pin down several things. A path under the assembly folder, with and without a trailing separator, is stored relative and reads back identical. A path on another drive or in a sibling folder stays absolute. A path containing '#' stays absolute. The assembly folder itself and the assembly file stay absolute. Assigning the value the getter already returns raises no event, while a different value raises exactly one. A save after setting an in-folder path writes the relative text, and loading that XML gives the same resolved property values.

Nothing else in the file has to move. `Save`, `Load`, `Name` and the event plumbing are untouched, and the XML tags and attribute are unchanged.

@@ -42,8 +42,8 @@
             get {
                 return ResolvePath(this.m_SettingsFile);
             }
-            private set {
-                this.m_SettingsFile = value;
+            set {
+                this.SetPath(ref this.m_SettingsFile, value);
             }
         }
         
@@ -54,8 +54,8 @@
             get {
                 return ResolvePath(this.m_SpnTranslationFile);
             }
-            private set {
-                this.m_SpnTranslationFile = value;
+            set {
+                this.SetPath(ref this.m_SpnTranslationFile, value);
             }
         }
         
@@ -66,8 +66,8 @@
             get {
                 return ResolvePath(this.m_FmiTranslationFile);
             }
-            private set {
-                this.m_FmiTranslationFile = value;
+            set {
+                this.SetPath(ref this.m_FmiTranslationFile, value);
             }
         }
         
@@ -78,8 +78,8 @@
             get {
                 return ResolvePath(this.m_FreezeFrameTranslationFile);
             }
-            private set {
-                this.m_FreezeFrameTranslationFile = value;
+            set {
+                this.SetPath(ref this.m_FreezeFrameTranslationFile, value);
             }
         }
         
@@ -90,8 +90,8 @@
             get {
                 return ResolvePath(this.m_HistoryFolder);
             }
-            private set {
-                this.m_HistoryFolder = value;
+            set {
+                this.SetPath(ref this.m_HistoryFolder, value);
             }
         }
         
@@ -103,10 +103,7 @@
                 return ResolvePath(this.m_SoftwarePackagesFolder);
             }
             set {
-                if ((this.SoftwarePackagesFolder != value)) {
-                    this.m_SoftwarePackagesFolder = value;
-                    this.OnConfigurationChanged(System.EventArgs.Empty);
-                }
+                this.SetPath(ref this.m_SoftwarePackagesFolder, value);
             }
         }
         
@@ -118,10 +115,7 @@
                 return ResolvePath(this.m_HistoryReportsFolder);
             }
             set {
-                if ((this.HistoryReportsFolder != value)) {
-                    this.m_HistoryReportsFolder = value;
-                    this.OnConfigurationChanged(System.EventArgs.Empty);
-                }
+                this.SetPath(ref this.m_HistoryReportsFolder, value);
             }
         }
         
@@ -139,6 +133,50 @@
                 }
             }
             return path;
+        }
+        
+        /// <summary>
+        /// Make path relative to the application folder.
+        /// </summary>
+        /// <param name="path">Path to be made relative.</param>
+        /// <returns>
+        /// <para>Relative path if path lies inside the application folder and resolves back to
+        /// the same location, otherwise path unchanged.</para>
+        /// </returns>
+        private string MakeRelativePath(string path) {
+            if ((string.IsNullOrEmpty(path) == true)) {
+                return path;
+            }
+            if ((Path.IsPathRooted(path) == false)) {
+                return path;
+            }
+            string fullPath = Path.GetFullPath(path);
+            Uri baseUri = new Uri(Assembly.GetExecutingAssembly().Location);
+            Uri relativeUri = baseUri.MakeRelativeUri(new Uri(fullPath));
+            if ((relativeUri.IsAbsoluteUri == true)) {
+                return path;
+            }
+            string relativePath = Uri.UnescapeDataString(relativeUri.OriginalString);
+            if ((relativePath == string.Empty) || (relativePath.StartsWith("../") == true)) {
+                return path;
+            }
+            relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+            if ((this.ResolvePath(relativePath) != fullPath)) {
+                return path;
+            }
+            return relativePath;
+        }
+        
+        /// <summary>
+        /// Set path and notify about configuration change.
+        /// </summary>
+        /// <param name="field">Field holding the stored path.</param>
+        /// <param name="value">New path.</param>
+        private void SetPath(ref string field, string value) {
+            if ((this.ResolvePath(field) != value)) {
+                field = this.MakeRelativePath(value);
+                this.OnConfigurationChanged(System.EventArgs.Empty);
+            }
         }
         
         /// <summary>
